Contacts can only be looked up by an exact zip code today, so a screen that wants everyone in a department ("75", "971") has to ask once per zip code or load the whole table and filter it itself. The repository should be able to return all contacts whose zip code begins with a given department code. An empty code must not quietly return everyone, and contacts with no zip code must be skipped. The trace messages of the zip code lookup also claim to come from a department lookup, which gets confusing once one really exists.

The repository has two read paths. `GetAllContactsAsync` returns the whole table. `GetForZipCodeAsync` loads every row through `getConnection().Table<Contact>().ToListAsync()` and keeps the rows where `ZipCode.Equals(contact.ZipCode)` holds. That is an exact, ordinal comparison. Nothing in the class can group contacts by the leading digits of their zip code, which is what a department is. Yet the traces inside `GetForZipCodeAsync` already say "GetForDepartmentAsync", which suggests that a department lookup was intended and never written.

Here is a concrete case. Suppose the table holds contacts with zip codes "75001", "75015", "69001" and one with no zip code. `GetForZipCodeAsync("75")` returns an empty list today, because no zip code is exactly "75". A caller wanting Paris contacts would have to know and query every arrondissement code, or call `GetAllContactsAsync` and filter the list itself. Through the data service layer, both of those routes end up in this class anyway.

I plan to add a public `GetForDepartmentAsync(string department)` that follows the zip code method's shape. It loads the table, walks it, and collects the matches. The match itself sits in a small static helper, `IsInDepartment`, next to `Trace` at the bottom of the class. That keeps the loop readable and gives the rule one place to live. The rule is an ordinal `StartsWith`, chosen to agree with the case-sensitive ordinal `Equals` of the exact lookup. I do not use culture-aware comparison, because these are digit strings and nothing else in the class uses it.

One alternative the code suggests is an optional flag on `GetForZipCodeAsync` that switches between exact and prefix matching. I avoid it. It would overload a name that says "zip code" with a second meaning. It would also change the method's signature, which the data service calls with a single argument. A separate method leaves that call and its result untouched. Pushing the filter into SQL would also be tempting, but the class deliberately filters in memory and its header comment says so. Changing that is a separate concern, so I keep the same load-then-filter approach and say so in a comment.

The edge cases matter more here than in the exact lookup. `"75001".StartsWith("")` is true, so an empty department would match every contact with a zip code. Returning the whole table for a blank input is surprising, so a null or whitespace-only department returns an empty list before the table is even read. This differs on purpose from `GetForZipCodeAsync`, which throws on null once rows exist. I leave that method's behaviour alone. Contacts whose `ZipCode` is null are skipped by the helper rather than throwing. `ZipCode` is probably a plain string property, given how the exact lookup compares it. I do not try to handle Corsican "2A"/"2B" codes, since stored zip codes start with "20" anyway. Overseas departments work naturally when the caller passes three digits such as "971".

With the example table, `GetForDepartmentAsync("75")` returns the "75001" and "75015" contacts, in table order. `GetForDepartmentAsync("69")` returns the "69001" contact. `GetForDepartmentAsync("")` returns an empty list. `GetForDepartmentAsync("7")` returns both Paris contacts, since a shorter prefix is simply a wider match.

The other change is to the traces in `GetForZipCodeAsync`. Their text moves to `nameof(GetForZipCodeAsync)`, so messages from the two lookups can be told apart, and the "ansked" typo goes away with it. `Trace` is currently a no-op, so no caller observes this. The header comment at the top of the file lists what the repository can return, so it gains the department lookup.

A test should pin down several things. A department prefix returns every matching contact and nothing else. An exact zip code passed as the department still matches that contact. A blank department returns an empty list rather than the whole table. A contact without a zip code is ignored rather than raising. It should also confirm that `GetForZipCodeAsync("75")` still returns nothing, so the exact lookup keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Reads contact rows from the on-device SQLite table through the connection inherited from
- * Repository. It can return every row, or only the rows whose ZipCode matches a given code.
+ * Repository. It can return every row, only the rows whose ZipCode matches a given code, or the
+ * rows whose ZipCode starts with a given department code.
  * Matching is done in memory after the whole table is loaded, so each lookup reads every contact.
  */
 using System;
@@ -21,12 +22,12 @@
         /// <returns>Empty list if zip code not found in database</returns>
         public async Task<List<Contact>> GetForZipCodeAsync(string ZipCode)
         {
-            Trace("GetForDepartmentAsync ansked with ? " + ZipCode);
+            Trace($"{nameof(GetForZipCodeAsync)} asked with ? " + ZipCode);
             // The full table is loaded first and then filtered below, so no SQL WHERE clause is
             // involved.
             var allContacts = await getConnection().Table<Contact>().ToListAsync();
             List<Contact> contactsFound = new List<Contact>();
-            Trace("GetForDepartmentAsync contacts initialized");
+            Trace($"{nameof(GetForZipCodeAsync)} contacts initialized");
 
             foreach (Contact contact in allContacts)
             {
@@ -39,7 +40,35 @@
                 }
             }
 
-            Trace($"GetForDepartmentAsync {contactsFound.Count} item(s) found");
+            Trace($"{nameof(GetForZipCodeAsync)} {contactsFound.Count} item(s) found");
+            return contactsFound;
+        }
+        /// <summary>
+        /// Fetch the contacts whose zip code starts with a given department code
+        /// </summary>
+        /// <param name="department">Leading digits of the zip code, e.g. "75" or "971"</param>
+        /// <returns>Empty list if the department code is blank or no zip code starts with it</returns>
+        public async Task<List<Contact>> GetForDepartmentAsync(string department)
+        {
+            Trace($"{nameof(GetForDepartmentAsync)} asked with ? " + department);
+            List<Contact> contactsFound = new List<Contact>();
+            // A blank prefix would match every zip code, so it matches nothing instead.
+            if (string.IsNullOrWhiteSpace(department))
+            {
+                return contactsFound;
+            }
+
+            // As for zip codes, the full table is loaded and filtered in memory.
+            var allContacts = await getConnection().Table<Contact>().ToListAsync();
+            foreach (Contact contact in allContacts)
+            {
+                if (IsInDepartment(contact, department))
+                {
+                    contactsFound.Add(contact);
+                }
+            }
+
+            Trace($"{nameof(GetForDepartmentAsync)} {contactsFound.Count} item(s) found");
             return contactsFound;
         }
         /// <summary>
@@ -61,6 +90,14 @@
             return contacts;
         }
 
+        static bool IsInDepartment(Contact contact, string department)
+        {
+            // Ordinal prefix match, consistent with the exact match of GetForZipCodeAsync.
+            // Contacts without a zip code never belong to a department.
+            return contact.ZipCode != null
+                && contact.ZipCode.StartsWith(department, StringComparison.Ordinal);
+        }
+
         void Trace(string message)
         {
         }
